The PROFIBUS handover code spells out its value formats again for every parameter. The rule for writing an identifier as "0x" plus at least four hex digits appears three times, across the module list and the device list, and the rule for plain decimal appears twice. Anyone adjusting or adding a parameter has to copy the right format by hand, and a slip would leave the two lists disagreeing. Each format should be stated once and used by both lists. This is a clean-up only: parameter names, values and order must stay exactly as they are now.

The text written for a PROFIBUS device follows two simple conventions: identifiers are hex with a "0x" prefix, and slots and addresses are plain decimal, both under the invariant culture. The header comment states this, but the code has no single place that embodies it. The module's IdentNumber, the device's VendorID and the device's IdentNumber each carry their own string.Format call with the same culture and the same "0x{0:X4}" literal. Slot and StationAddress each carry their own ToString with the invariant culture.

The cost is in maintenance, not in today's output, which is consistent. The two IdentNumber values sit in different lists, one for the module and one for the device, and nothing but careful copying keeps them in the same form. If somebody changed X4 to X in one of them, the code would still compile, and an identifier of 128 would read "0x80" in one list and "0x0080" in the other. The long object initialisers also bury the part that differs between the lines, namely the parameter name and the source property.

I want each line to say only three things: the name, the kind of value and where the value comes from. So I introduce three small private helpers that each return a Parameter: CreateProfibusHexParameter for identifiers, CreateProfibusDecimalParameter for slots and addresses, and CreateProfibusTextParameter for values that are already text. The first two format the value and hand the result to the third, so the Parameter initialiser is written once as well.

A helper that returns only the formatted string would remove the repeated format literal but keep seven initialisers, and the choice of format would still sit in the middle of each. Going further and describing the parameters in a table of names and formats would be too much for seven entries, and it would fit badly with ConfigurationData, which is only added when module.configurationData is not null. That condition stays where it is, and only the construction inside it becomes shorter. The byte-by-byte X2 conversion occurs once, so it gains nothing from a helper of its own and stays inline.

The helpers for hex and decimal take the value as object. The numeric properties come from the parameter schema classes, and they are probably unsigned integers, though perhaps not all of the same width. With object I neither need an overload per width nor risk a cast that alters a value. The existing string.Format calls already receive the identifier as object, so boxing is nothing new there; for the slot and the address it is one small box each, which does not matter in a description of this size. The decimal helper uses string.Format with "{0}" and the invariant culture, which for an integer gives the same text as ToString with that culture.

Take a module with moduleTypeId 128 in slot 3. The present lines give IdentNumber "0x0080" and Slot "3". Under the new lines the hex helper formats 128 with the same "0x{0:X4}" and returns "0x0080", and the decimal helper returns "3". An identifier that needs more than four digits, such as 74565, gives "0x12345" in both versions, because X4 is a minimum width and never truncates. For the device, a manufacturerId of 42 gives VendorID "0x002A" before and after.

The text cases need the same care. UsedConfigFile takes deviceTypeInformation untouched today, and the text helper assigns it straight to Value, so a null stays null and does not turn into an empty string. ConfigurationData for the bytes 0x0A and 0xFF is still "0AFF", and an empty array still yields an empty value, since string.Concat runs on the same sequence as before. The order of entries in both lists does not move, nor does any name.

The class is partial, so a short general name could clash with a member in another part of it. I put Profibus in each helper's name to make that unlikely, though a build of the whole project still has to confirm it. The helpers are private and the signature of CreateProfibusParameters does not change. The header comment gains a sentence saying that each of the two formats is set in one shared helper, so a reader knows where to look before adding a parameter.

A test should pin the output rather than the helpers. It should build a document with one module and check the exact names, values and order of both lists, with one identifier below 0x1000 to hold the padding and one above 0xFFFF, if the schema type allows it, to hold the minimum-width rule. Running the same checks under a culture other than the invariant one would guard the remaining promise in the header. Such a test should pass equally on the present lines and on the new ones, which is the best evidence that this is purely a clean-up.

@@ -2,8 +2,8 @@
  * Builds the PROFIBUS part of a handover description from a DTM parameter document. It makes one
  * flat parameter list for the device and one module entry per module of its internal topology.
  * Identifiers are written as "0x" plus at least four uppercase hex digits. Slots and addresses are
- * written as plain decimal. The invariant culture is used throughout, so the text is the same on
- * every machine.
+ * written as plain decimal. Each of these two formats is set in one helper that both lists share.
+ * The invariant culture is used throughout, so the text is the same on every machine.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,15 +32,15 @@
             {
                 var list = new List<Parameter>
                 {
-                    new Parameter {Name = "IdentNumber", Value = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", module.moduleTypeId)},
-                    new Parameter {Name = "Slot", Value = module.slot.ToString(CultureInfo.InvariantCulture)}
+                    CreateProfibusHexParameter("IdentNumber", module.moduleTypeId),
+                    CreateProfibusDecimalParameter("Slot", module.slot)
                 };
                 if (module.configurationData != null)
                 {
                     // Each byte becomes two uppercase hex digits with no separator, so the bytes
                     // 0x0A and 0xFF give "0AFF". An empty array gives an empty value, while a null
                     // array leaves the parameter out.
-                    list.Add(new Parameter {Name = "ConfigurationData", Value = string.Concat(module.configurationData.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)))});
+                    list.Add(CreateProfibusTextParameter("ConfigurationData", string.Concat(module.configurationData.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)))));
                 }
                 // Only the parameter list carries data; the module is unselected, unnamed and has
                 // no submodules.
@@ -56,6 +56,31 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// A parameter for an identifier, written as "0x" plus at least four uppercase hex digits.
+        /// </summary>
+        private static Parameter CreateProfibusHexParameter(string name, object value)
+        {
+            // The value is taken as object so that integers of any width can be passed uncast.
+            return CreateProfibusTextParameter(name, string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", value));
+        }
+
+        /// <summary>
+        /// A parameter for a slot or an address, written as plain decimal.
+        /// </summary>
+        private static Parameter CreateProfibusDecimalParameter(string name, object value)
+        {
+            return CreateProfibusTextParameter(name, string.Format(CultureInfo.InvariantCulture, "{0}", value));
+        }
+
+        /// <summary>
+        /// A parameter whose value is already text. It is passed through as is, null included.
+        /// </summary>
+        private static Parameter CreateProfibusTextParameter(string name, string value)
+        {
+            return new Parameter {Name = name, Value = value};
+        }
+
         private static Parameter[] CreateProfibusParameters(DTMParameterRoot document)
         {
             var deviceType = document.fdt_DtmDeviceType;
@@ -67,10 +92,10 @@
             // The device type information text is passed through as is, without formatting.
             return new[]
             {
-                new Parameter {Name = "VendorID", Value = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", deviceType.manufacturerId)},
-                new Parameter {Name = "StationAddress", Value = address.ToString(CultureInfo.InvariantCulture)},
-                new Parameter {Name = "IdentNumber", Value = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", deviceType.deviceTypeId)},
-                new Parameter {Name = "UsedConfigFile", Value = deviceType.deviceTypeInformation}
+                CreateProfibusHexParameter("VendorID", deviceType.manufacturerId),
+                CreateProfibusDecimalParameter("StationAddress", address),
+                CreateProfibusHexParameter("IdentNumber", deviceType.deviceTypeId),
+                CreateProfibusTextParameter("UsedConfigFile", deviceType.deviceTypeInformation)
             };
         }
     }
